The boss event detail page keeps its scroll-reset decision in a member that is written while the page opens and read later, inside the method that fills in the content. It is only right if two neighbouring statements stay in their present order, which a comment has to enforce. The two mission buttons also each spell out the same menu call. Please simplify this so the decision lives only as long as one opening of the page and the menu call is written once. Behaviour must not change: scroll, fade-in, menus and log texts stay as they are.

The page has to answer one question each time it opens: is this the event it showed last time, or another one? Today onEnter answers it by assigning IsResetScroll, then overwrites EventInfoData with the event held in gv, and then calls setData. The answer is not used in onEnter at all. It is picked up at the end of setData, after the buttons are set, where a true value leads to NGUIUtils.resetScroll(scrollView).

That makes IsResetScroll a message from one method to the next, dressed up as state of the page. It has no meaning between openings, yet it stays set after setData has read it. Somebody reading setData sees an EventInfo parameter and cannot tell that the result also depends on something assigned earlier. The doc comment on the property exists mostly to explain this timing.

The second awkward point is the order in onEnter. The comparison of Ids only works while EventInfoData still holds the previous event. If the two assignments were swapped, the Ids would always be equal and the scroll would never reset, with no error to show for it. The existing comment says exactly this. A rule that needs a warning comment between two adjacent statements is a good candidate for a small method that owns both.

So I put reading the new event, comparing it and replacing the cache into replaceEventInfo, which returns whether the event is another one. onEnter keeps the answer in a local, isOtherEvent, fills the page through setData and then resets the scroll if needed. The property goes away, and setData does only what its EventInfo argument says.

I considered passing the boolean to setData as a second parameter. That would remove the hidden state too, but it would leave setData with two jobs, and a bare true or false at the call says little. Resetting the scroll is about opening the page, not about filling it from an event, so onEnter is the better place. The sequence does not move: the reset was the last thing setData did, and it now comes directly after setData returns and still before startFadeIn.

Inside replaceEventInfo I keep the comparison ahead of the assignment instead of saving the previous event and comparing afterwards. The latter reads a little more smoothly, but it differs when gv holds no event while the page has one cached. At present, reading the Id of the missing event fails before the cache is touched. Comparing first keeps that, so the old event remains cached in that case. The first opening also keeps its short circuit: with EventInfoData null, the Ids are not read at all.

A concrete trace helps. Suppose the page last showed an event with Id 12 and is opened again with Id 12 in gv. Under the present lines IsResetScroll becomes false, the cache is replaced, and setData skips the reset. Under the new ones replaceEventInfo compares 12 with 12, stores the event and returns false, so onEnter skips the reset. The scroll position is kept either way.

Now let the cached event have Id 12 and gv hold one with Id 15. Today the comparison gives true, EventInfoData becomes the event with Id 15, and setData finishes by resetting scrollView. With the new method the same comparison gives true, the same event is cached, and the reset runs right after setData(EventInfoData). On a first opening the cached event is null, so both forms give true whatever Id arrives.

The other repetition is in the button handlers. The reward handler and the mission handler both call select on UniqueComponent<MenuController>.Instance with true as the second argument, and differ only in the menu name. I give that call one home, selectEventMissionMenu, which takes the name. I leave the two menu names whole instead of assembling them from a common prefix, because a complete name can be searched for and a glued one cannot.

I do not pull the log lines into that helper. The mission handler writes its log entry first, then stores SelectMissionCategory, then selects the menu. A helper that also logged would either push the log entry behind the category or need another argument to avoid it. Leaving Logger.info in the handlers keeps the order and the texts exact, and the comment about storing the category before the menu is selected remains true.

What else could depend on this? IsResetScroll is a private property without a serialization attribute, so no value set in the editor should be lost. The class is partial, however, so another part of it could in principle read the property; that is probably not the case, but a search for the name is worth doing before merging. The names of the click handlers stay, which matters because they are probably wired up from the scene or a prefab by name.

The description at the top needs a small correction as well. It says onEnter decides about the scroll before replacing the cached event and then goes through setData, which would no longer describe who does what. I reword it so that replacing the event yields the answer and the scroll reset follows the filling of the page. The promise to the player, that the same event keeps its position and a different one resets it, is unchanged.

A test, or a check by hand if there is no harness for these pages, should pin down three openings in a row: a first one, which resets; the same Id again, which does not; and a different Id, which does. The last is the case that breaks silently if the comparison ever slips behind the assignment. It is also worth pressing both mission buttons once and confirming that they select Menu_Mission_EventMissionReward and Menu_Mission_EventMissionList, the second with the category of the event on display already stored.

@@ -1,10 +1,10 @@
 /*
  * Shows the detail page for the event in gv.EventInfoData. onEnter registers the back handler and
- * clears old event items, then decides whether the scroll should reset before replacing the cached
- * event. It then fills the banner, description, event item and buttons through setData and starts
- * the fade-in. Reopening the same event keeps the scroll position, while a different event resets
- * it. The button handlers go back through MenuController or select a mission menu; the mission
- * handler first stores the event's mission category in gv.
+ * clears old event items, then replaces the cached event and learns whether it is another one. It
+ * then fills the banner, description, event item and buttons through setData, resets the scroll if
+ * needed and starts the fade-in. Reopening the same event keeps the scroll position, while a
+ * different event resets it. The button handlers go back through MenuController or select a mission
+ * menu; the mission handler first stores the event's mission category in gv.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -41,12 +41,6 @@
 
     private EventInfo EventInfoData;
 
-    /// <summary>
-    /// Set in onEnter before EventInfoData is replaced, so it compares the previous event with the
-    /// new one; it is also true on the first entry, while EventInfoData is still null.
-    /// </summary>
-    private bool IsResetScroll { get; set; }		// 別のイベントを開いたらスクロールの位置をリセットするか
-
     //***********************************************************
     // 説明
     //***********************************************************
@@ -60,14 +54,35 @@
         // does not stack duplicates.
         destroyAllChilds(eventItemParent);
 
-        // Must run before the next line overwrites EventInfoData; after that the Id comparison
-        // would always be equal and the scroll would never reset.
-        IsResetScroll = (EventInfoData == null || EventInfoData.Id != UniqueComponent<gv>.Instance.EventInfoData.Id);
-        EventInfoData = UniqueComponent<gv>.Instance.EventInfoData;
+        bool isOtherEvent = replaceEventInfo();
 
         setData(EventInfoData);
 
+        // 別のイベントを開いたらスクロールの位置をリセットする
+        if (isOtherEvent)
+        {
+            NGUIUtils.resetScroll(scrollView);
+        }
+
         startFadeIn();
+    }
+
+    //***********************************************************
+    // イベント情報の差し替え
+    //***********************************************************
+    /// <summary>
+    /// Replaces the cached event with the one in gv. Returns true if the new event differs from
+    /// the previous one, and also on the first entry, while EventInfoData is still null.
+    /// </summary>
+    private bool replaceEventInfo()
+    {
+        EventInfo nextEvent = UniqueComponent<gv>.Instance.EventInfoData;
+
+        // Compared while EventInfoData still holds the previous event.
+        bool isOtherEvent = (EventInfoData == null || EventInfoData.Id != nextEvent.Id);
+        EventInfoData = nextEvent;
+
+        return isOtherEvent;
     }
 
     //***********************************************************
@@ -80,11 +95,6 @@
         UI_EventItem.create(gameObject, eventItemParent, eventInfo, true);
         RewardButton.SetActive(eventInfo.IsReward);
         MissionButton.SetActive(true);
-
-        if (IsResetScroll)
-        {
-            NGUIUtils.resetScroll(scrollView);
-        }
     }
 
     //***********************************************************
@@ -102,7 +112,7 @@
     public void onClick_RewardConfirm()
     {
         Logger.info("Click => UI_Home_EventDetail RewardConfirm");
-        UniqueComponent<MenuController>.Instance.select ("Menu_Mission_EventMissionReward",true);
+        selectEventMissionMenu("Menu_Mission_EventMissionReward");
     }
 
     //***********************************************************
@@ -113,7 +123,18 @@
 		Logger.info("Click => UI_Home_EventDetail Mission");
 		// The category is stored in gv before the mission list menu is selected.
 		UniqueComponent<gv>.Instance.SelectMissionCategory = EventInfoData.MissionCategory;
-		UniqueComponent<MenuController>.Instance.select ("Menu_Mission_EventMissionList", true);
+		selectEventMissionMenu("Menu_Mission_EventMissionList");
+	}
+
+	//***********************************************************
+	// イベントミッションのメニューへ
+	//***********************************************************
+	/// <summary>
+	/// Shared by the reward and mission buttons, which differ only in the menu they select.
+	/// </summary>
+	private void selectEventMissionMenu(string menuName)
+	{
+		UniqueComponent<MenuController>.Instance.select(menuName, true);
 	}
 
 	//***********************************************************
